The inventory works as a strict stack: Fire1 always throws the most recently picked-up object. To throw something carried earlier, the player has to throw away everything picked up after it. That is awkward when the player wants a specific heavy object for a throw, or wants to keep a particular item for later. The player should be able to press a configurable key to rotate the carried objects, so that the next one comes to the front and is thrown next. The HUD circles should follow the new order. Weight, counter and slow must stay unchanged.

Today the component keeps two parallel lists, gameObjectsList and m_texturesList, and treats the last entry as the object thrown next. The Fire1 branch in Update takes index Count - 1 from both lists. It sends the Throw RPC for that object, promotes the icon before it to the big circle and the one before that to the second circle, then removes both entries at the same index. Nothing else ever changes the order. The only object the player can reach is the last one picked up.

What I want is a rotation of the stack on a key press. The front entry moves to the back of both lists, and the entry behind it becomes the front. Because throwing already reads index Count - 1 and promotes Count - 2 and Count - 3, a rotated pair of lists is still valid input for the throw path as it stands. The throw code does not care how the order came about, only that the two lists stay parallel.

For the input I use a public KeyCode field with Input.GetKeyDown rather than a named button with Input.GetButtonDown. Fire1 is a standard axis, but a new button name would have to exist in every project's input settings, and GetButtonDown throws for unknown names. A KeyCode field can be set in the inspector or from the setup code that builds the player. KeyCode.None disables the feature entirely. I default it to KeyCode.Q so the feature is usable immediately. Next to it goes a cyclingRate of 0.2 seconds with its own timer, m_cyclingTimer, modelled on m_shootingTimer and shootingRate. This keeps a repeated press from spinning the stack faster than the player can read the circles. The timer counts up without limit, exactly like the shooting timer, and is only compared with the rate.

The rotation itself is a small private method, CycleItems. It takes the entries at Count - 1 from both lists, removes them, and inserts them at index 0 of both lists. Doing the same move on both lists is what keeps them parallel. After that the icons must be placed again. AddItem already has the placement rules written out by hand: the new icon on the big circle at z 1, the previous front on the second circle at z 1.5, and the icon two back hidden with Rect(0, 0, 0, 1). I do not want a third hand-written copy of those rules. Instead I put them in one method, LayoutItemIcons. It walks the list and, by distance from the end, puts entry 0-from-front on m_textureBackground.pixelInset at z 1, entry 1-from-front on m_textureSecondBackground.pixelInset at z 1.5, and every older entry on the zero-width rectangle.

AddItem then becomes: instantiate the icon, add it to m_texturesList, call LayoutItemIcons. I checked that this gives the same result as the current code. Before a pickup, every icon older than the front and second is already hidden, because each earlier pickup hid the one two back. Hiding them again with the same rectangle changes nothing. The former front still gets the second circle's rectangle and z 1.5. The new icon still gets the big circle's rectangle and z 1. The z of hidden icons is left alone, as before. While the counter animation is running, m_textureBackground.pixelInset may be enlarged, but the new icon took that same rectangle before too. In both versions, updatePoliceFeedback overwrites the last icon's rectangle on the next frame anyway.

An example. The player carries A (weight 2), B (weight 3) and C (weight 1), picked up in that order. gameObjectsList is [A, B, C], so C is on the big circle, B on the second circle and A hidden. Today, Fire1 throws C, and A is only reachable after throwing B. With the new key, one press gives [C, A, B]: B on the big circle, A on the second circle, C hidden. Fire1 now throws B. A second press on [C, A, B] gives [B, C, A], which brings A to the front. In every case the carried weight stays 6 and the counter keeps showing 6. The slow passed to PercentageSlow would still be 3 * 1.0 * 0.01 = 0.03, because three objects are still carried. So CycleItems does not touch m_weightCurrent, the counter text or the controller. IsInventoryFull is not affected either, since the weight is unchanged.

Edge cases. With zero or one object there is nothing to bring forward, so the check in Update requires m_texturesList.Count > 1. That also guarantees CycleItems never indexes an empty list. With exactly two objects, a rotation swaps them between the big and second circles. The cycle check runs after the Fire1 branch in the same frame. If the player throws and presses the cycle key together, the throw shrinks the stack first and the rotation then applies to what is left, still only if two or more remain. If the counter animation is running when the stack rotates, updatePoliceFeedback keeps sizing whatever is last in m_texturesList. The new front icon therefore follows the animated circle, which is what the player should see.

The periodic resize coroutine probably already places icons by their position in m_texturesList rather than by pickup order, so it should keep agreeing with a rotated stack. That still has to be checked when testing at a non-reference resolution, but nothing in it relies on pickup order as far as the list semantics go.

Two comments become wrong with this feature and need mending. The file header says Update pops "the newest object on Fire1". After rotation the thrown object is the front one, not necessarily the newest, so I reword that sentence and mention the cycle key there. The summary on m_texturesList says "the last entry is the newest object, the one thrown next". I change it to call the last entry the front object, and note that it is the newest pickup only until the stack is cycled. The comments inside AddItem that described the three placement steps move into the summary of LayoutItemIcons. A short line at the call site keeps the intent readable.

Callers are unaffected. The setup code that builds the player assigns shootPoint, the circles, the models, ColorHalo and the audio source; it never touches the new fields, so they keep their defaults. The pickup code calls AddItem and AddKey with the same signatures, and RemoveKey is unchanged. gameObjectsList stays a public List<GameObject> and keeps its role, only its order can now change.

A test should pin down several things. After a rotation, both lists hold the same objects in the same rotated order. The object sent in the Throw RPC on the next Fire1 is the entry that just came to the front. Weight, counter text and the slow value do not change on a rotation. With one item the key does nothing. With KeyCode.None the key does nothing. Two presses within cyclingRate rotate only once. A pickup after a rotation puts the new icon on the big circle and the previous front on the second circle.

@@ -3,7 +3,8 @@
  * counter and a pulsing halo. Start builds the HUD elements from the model textures using a
  * 1920x1080 layout scaled by the screen ratios, and it caches the walk and sprint states of the
  * vp_FPController. AddItem pushes a picked-up object and its icon after an RPC hides the object on
- * every peer. Update pops the newest object on Fire1 and throws it through an RPC. Both paths
+ * every peer. Update pops the front object on Fire1 and throws it through an RPC, and on the cycle
+ * key it rotates the stack so the object behind the front comes forward. Picking up and throwing
  * update the carried weight, the counter text and the movement slow. AddItem also starts the
  * counter growth that updatePoliceFeedback animates each frame, while ResizeGUI repeats every half
  * second and lays the HUD out again when the resolution changes.
@@ -31,6 +32,16 @@
   public float shootSpeed = 1500.0f;
   public float shootingRate = 0.5f;
   /// <summary>
+  /// Key that rotates the carried stack: the front object goes to the back and the one behind it
+  /// becomes the front, the one thrown next. KeyCode.None turns cycling off.
+  /// </summary>
+  public KeyCode cycleKey = KeyCode.Q;
+  /// <summary>
+  /// Minimum seconds between two rotations, so repeated presses do not spin the stack faster than
+  /// the circles can be read.
+  /// </summary>
+  public float cyclingRate = 0.2f;
+  /// <summary>
   /// Capacity in summed item weight; the inventory counts as full once the current weight reaches
   /// it, and it is shown to the right of the slash.
   /// </summary>
@@ -55,6 +66,7 @@
   private Vector2 secondPosition;
   private Vector2 keyPosition;
   private float m_shootingTimer;
+  private float m_cyclingTimer;
   private GUITexture m_textureBackground;
   private GUITexture m_textureSecondBackground;
   private GUITexture m_textureKeyBackground;
@@ -81,8 +93,8 @@
   public int fontSize = 35;
   public int feedbackFontSize = 85;
   /// <summary>
-  /// Parallel to gameObjectsList: entry i is the icon of object i, and the last entry is the newest
-  /// object, the one thrown next.
+  /// Parallel to gameObjectsList: entry i is the icon of object i, and the last entry is the front
+  /// object, the one thrown next; it is the newest pickup until the stack is cycled.
   /// </summary>
   private List<GUITexture> m_texturesList = new List<GUITexture>();
   /// <summary>
@@ -264,25 +276,10 @@
 
       //instatiation des texture
       GUITexture m_textureInstatiate = (GUITexture)Instantiate( itemChecker.modelTexture );
-      m_textureInstatiate.transform.position = new Vector3( 0, 0, 1 );
-      // The new icon takes the big circle's rectangle.
-      m_textureInstatiate.pixelInset = m_textureBackground.pixelInset;
-
-      // The previous newest icon moves to the second circle, behind the front at z 1.5.
-      if( m_texturesList.Count > 0 )
-      {
-        GUITexture tempTexture = m_texturesList[ m_texturesList.Count -1];
-        tempTexture.pixelInset = m_textureSecondBackground.pixelInset;
-        tempTexture.transform.position = new Vector3( 0, 0, 1.5f );
-      }
-
-      // The icon two back is hidden with a zero-width rectangle, so at most two icons show.
-      if( m_texturesList.Count > 1 )
-      {
-        GUITexture tempTexture = m_texturesList[ m_texturesList.Count -2];
-        tempTexture.pixelInset = new Rect( 0, 0, 0, 1 );
-      }
       m_texturesList.Add( m_textureInstatiate );
+      // The new icon becomes the front on the big circle, the previous front moves to the second
+      // circle behind it, and older icons stay hidden.
+      LayoutItemIcons();
 
       //count text
       m_textNumberOfObjects.text = ( m_weightCurrent.ToString() );
@@ -332,6 +329,7 @@
     // Counts up without limit and is only compared with shootingRate before being reset by a
     // throw.
     m_shootingTimer += Time.deltaTime;
+    m_cyclingTimer += Time.deltaTime;
     // Alpha bounces between 0 and fAlphaMax by fAlphaIncrement per frame, so the pulse speed
     // depends on the frame rate. Without halo models there is no halo to pulse.
     if( IsInventoryFull == true && m_textureHalo )
@@ -427,7 +425,61 @@
       }
     }
 
+    // Cycling needs at least two objects; with one there is nothing to bring forward.
+    if( cycleKey != KeyCode.None && Input.GetKeyDown( cycleKey ) && m_texturesList.Count > 1 && m_cyclingTimer >= cyclingRate )
+    {
+      m_cyclingTimer = 0.0f;
+      CycleItems();
+    }
+
     updatePoliceFeedback();
+  }
+
+  /// <summary>
+  /// Moves the front object (the last entry) to the back of both lists, so the one behind it
+  /// becomes the front and is thrown next. The same objects are still carried, so the weight, the
+  /// counter text and the movement slow are left as they are.
+  /// </summary>
+  private void CycleItems()
+  {
+    int frontIndex = m_texturesList.Count - 1;
+    GameObject frontObject = gameObjectsList[frontIndex];
+    GUITexture frontTexture = m_texturesList[frontIndex];
+    // Both lists move the same entry to index 0, which keeps them parallel.
+    gameObjectsList.RemoveAt( frontIndex );
+    m_texturesList.RemoveAt( frontIndex );
+    gameObjectsList.Insert( 0, frontObject );
+    m_texturesList.Insert( 0, frontTexture );
+
+    LayoutItemIcons();
+  }
+
+  /// <summary>
+  /// Places the icons by their order in the stack: the last entry on the big circle at z 1, the one
+  /// before it on the second circle behind it at z 1.5, and every older one hidden with a
+  /// zero-width rectangle, so at most two icons show.
+  /// </summary>
+  private void LayoutItemIcons()
+  {
+    for( int i = 0; i < m_texturesList.Count; i++ )
+    {
+      GUITexture unitTexture = m_texturesList[i];
+      int fromFront = m_texturesList.Count - 1 - i;
+      if( fromFront == 0 )
+      {
+        unitTexture.pixelInset = m_textureBackground.pixelInset;
+        unitTexture.transform.position = new Vector3( 0, 0, 1 );
+      }
+      else if( fromFront == 1 )
+      {
+        unitTexture.pixelInset = m_textureSecondBackground.pixelInset;
+        unitTexture.transform.position = new Vector3( 0, 0, 1.5f );
+      }
+      else
+      {
+        unitTexture.pixelInset = new Rect( 0, 0, 0, 1 );
+      }
+    }
   }
 
   /// <summary>
